On the Xbox One scene the game is told about pads only through the length of the joystick list. Unity keeps a lost pad's place in that list as an empty name, so unplugging or reconnecting a pad there goes unreported, and an empty place counts as a connected pad. Each pad's connection and loss should be reported under its own number, so the game reacts to the right controller.

XboxOneSystem looks at Input.GetJoystickNames() every frame but keeps only its Length. It compares that with the count from the frame before, raises a connected state for each number above the old count and a lost state for each number above the new one. That is right only if pads always come and go at the end of the list and the list shrinks whenever one is lost. Unity does not promise that: a pad that is unplugged normally leaves an empty string in its place, so that the pads after it keep their positions.

Take two connected pads where the first is lost, so the names go from two filled entries to an empty one followed by a filled one. Under the present lines now is 2 and pads is 2, neither loop runs, and the game hears nothing; plugging the first pad back in is just as silent. If the scene starts with that same half-empty list, the present lines report pads 1 and 2 as connected although only pad 2 is there. With the new lines the loss raises number 1 with false, the return raises number 1 with true, and the half-empty start raises only number 2 with true.

I considered counting just the non-empty names, which is the smallest change to what is there. It would notice the loss, but in the example the count drops from 2 to 1 and the existing loop would report pad 2 as lost, which is the pad still in the player's hands. The number has to come from the place in the list, so I remember a connected state for each place and raise a change only where that state differs.

The list may also really get shorter or longer, and the "pads" command probably works that way. The remembered states grow to the length of the names and never shrink, and a place beyond the end of the names counts as not connected. Going from three filled names to one therefore still raises 2 and then 3 as lost, as today, and going from none to two still raises 1 and then 2 as connected. The numbers passed to RaiseGamepadStateChange still start at 1, hence the i + 1. A pad replaced by another in the same place between two frames remains unnoticed, as now; the state change only says connected or not, so I leave that alone.

One thing still has to be checked: that the host gives its connected pads non-empty names, because an empty one now means absent. A test should pin the silent case first, losing and regaining pad 1 while pad 2 stays, with exactly one call each time and none for pad 2. It should also cover a list that starts with an empty place, a list that shrinks from three to one, and an unchanged list raising nothing on later frames.

@@ -183,19 +183,26 @@
     }
 
     // The Xbox One system in the scene: a pad that is connected or lost (the host's "pads" command)
-    // is reported to the game.
+    // is reported to the game by its own number. A lost pad can leave an empty name in its place in
+    // the list of names, so that the pads after it keep their numbers.
     public class XboxOneSystem : MonoBehaviour
     {
-        int pads;
-
-        void Update()
-        {
-            int now = Input.GetJoystickNames().Length;
-            for (int i = pads + 1; i <= now; i++)
-                XboxOneInput.RaiseGamepadStateChange((uint)i, true);
-            for (int i = now + 1; i <= pads; i++)
-                XboxOneInput.RaiseGamepadStateChange((uint)i, false);
-            pads = now;
+        // Whether each pad was connected in the last frame; the first is pad 1
+        readonly List<bool> pads = new List<bool>();
+
+        void Update()
+        {
+            string[] names = Input.GetJoystickNames();
+            while (pads.Count < names.Length)
+                pads.Add(false);
+            for (int i = 0; i < pads.Count; i++)
+            {
+                bool connected = i < names.Length && !string.IsNullOrEmpty(names[i]);
+                if (connected == pads[i])
+                    continue;
+                XboxOneInput.RaiseGamepadStateChange((uint)(i + 1), connected);
+                pads[i] = connected;
+            }
         }
     }
 
